The error details dialog shows exactly one error. A screen that lists several errors has to open a fresh dialog for each one, so the user must close and reopen the dialog to compare them. The dialog should also be able to take a whole list of errors and let the user step back and forth through it without closing. The title should say which error of how many is on screen. Today's single-error use must look and behave exactly as before. Stepping must work on Pocket PC through the menu, and also on platforms where the form drops its menu.

Today the only constructor takes one error type, code, status, description and comment. It calls InitializeComponent, scales the form and drops the menu when the platform is not a Pocket PC. It then writes the code, status, description and comment into the two info bricks and the two report items. The comment section is hidden only when the comment is the empty string. The diagnostics screen builds the dialog with exactly these five values and shows it through ShowDialogOnce. With several errors to review, every one costs a separate open and close.

I want a second constructor that takes the same five values as parallel arrays plus a start index. The existing constructor then chains to it with one-element arrays and index 0. That keeps the caller compiling and getting what it gets today. It also leaves one code path that fills the form, so single-error and list use cannot drift apart. I considered passing some error record type instead of arrays. That would mean inventing a type the rest of the program does not have. The caller already pulls plain ints and strings out of its own structures, so arrays of those fit best.

The filling logic moves out of the constructor into a private method that shows the error at a given index and remembers it as the current one. The constructor checks the arrays first. There must be at least one error, all five arrays must have the same length, and the start index must lie inside them. Otherwise it throws ArgumentException or ArgumentOutOfRangeException. With one-element arrays and index 0 the checks always pass, so the old constructor cannot start throwing.

Moving the comment logic exposes one real difference. Until now the constructor ran once, so it only ever had to hide the comment title and item, never bring them back. When stepping, an error with an empty comment can be followed by one with a comment. The branch that assigns the comment therefore has to call Show on both controls as well. The icon needs no extra reset, because the switch has a default case: every path through it assigns an IconType. I keep the existing rule unchanged. Only the empty string hides the section, and any other value, null included, is assigned to the comment item. The comment above the test still describes that rule correctly. For a single error, calling Show on controls that are already visible changes nothing.

For stepping I add a Browse item to the main menu with Previous and Next under it. A Pocket PC menu bar gives two soft keys, so a third top-level item would be awkward; one submenu keeps Back on the left key and Browse on the right. When the form holds fewer than two errors, the constructor removes Browse from the menu. The single-error dialog then keeps the same one-item menu it has today. The removal happens whether or not Menu was set to null earlier. Removing an item from a MainMenu that is not attached to the form is harmless.

The menu texts are set as literal strings. All other texts in InitializeComponent come through ApplyResources, but the resource file probably has no keys for these new items yet. ApplyResources with an unknown key would most likely leave the items blank. Literal text keeps the items readable until translations are added.

Off Pocket PC the constructor sets Menu to null, so Browse is unreachable there. The keyboard has to cover that case. The bricks already have a KeyDown handler that closes the form on Escape. I extend it so PageUp steps to the previous error and PageDown to the next. I avoid Left and Right because the bricks panel probably uses the arrow keys to move focus between its two bricks. Taking those keys could break that. The new branches keep the existing Handled check and set Handled themselves, just as the Escape branch does. They also require more than one error. A single-error dialog therefore leaves PageUp and PageDown unconsumed, exactly as now.

The Previous and Next handlers check the bounds themselves: Previous only acts when the current index is above 0, and Next only when it is below the last index. The key branches call these handlers. So the bounds check lives in one place, and a key press at either end does nothing instead of running off the arrays. The menu items are also greyed out at the ends. After each step, Previous is enabled only when the index is greater than 0, and Next only when the index is less than the length minus one.

The title shows the position only when there is more than one error. I capture the form's Text once in the constructor, after InitializeComponent has applied the resources, and keep it as the base title. Each step then writes the base title followed by the one-based position and the count in parentheses. Building the title from the stored base means repeated steps never stack suffixes. A single error never touches Text, so its title stays as the resources set it.

Take three errors with start index 0. The title reads the base title followed by " (1/3)". The bricks show the first code and status, Previous is disabled and Next is enabled. Choosing Next, or pressing PageDown on a brick, shows the second error, sets the title suffix to " (2/3)" and enables both items. Pressing PageDown twice more lands on " (3/3)" with Next disabled; the second press does nothing. Suppose the first error's comment is "" and the second's is "Sensor drift". The comment section is hidden for the first error and appears with the second. Today that second error would need its own dialog.

Now a single-error call as the diagnostics screen makes it today, with a comment of "". The old constructor chains with one-element arrays and the checks pass. The bricks and description are filled as before, and the comment section is hidden as before. Browse is removed, the title is untouched, and PageUp and PageDown are not handled. The visible result matches the current behaviour. Closing is unchanged too: Back, a change of Enabled, and Escape on a brick still go through the same handlers.

The header comment at the top of the class says the form shows one error and lists only the closing paths. I update it to say the form shows one error at a time, can take a list from the caller, and steps through it with the Browse menu or the page keys on a brick.

A test should pin down a few things. The single-error constructor should give the same bricks, texts, title and one-item menu as today, for both an empty and a null comment. For the list form: a hidden comment must reappear when stepping to an error that has one; Previous and Next must stay put at the two ends; the title suffix must follow the index; mismatched array lengths or an out-of-range start index must throw; and PageUp and PageDown must only be marked handled when there is more than one error.

@@ -1,8 +1,11 @@
 /*
- * Shows the details of one error: its code and status in two info bricks, its description, and an
- * optional comment whose title icon depends on the error type. The caller passes every value to
- * the constructor, and the form only displays them. Back, a change of the form's Enabled state, or
- * Escape pressed on a brick all close the form through the same handler.
+ * Shows the details of one error at a time: its code and status in two info bricks, its
+ * description, and an optional comment whose title icon depends on the error type. The caller
+ * passes every value to the constructor, either for a single error or as arrays for a list of
+ * errors, and the form only displays them. With a list, Previous and Next in the Browse menu, or
+ * PageUp and PageDown pressed on a brick, step through the errors and the title shows the position.
+ * Back, a change of the form's Enabled state, or Escape pressed on a brick all close the form
+ * through the same handler.
  */
 namespace QualaTia
 {
@@ -26,8 +29,35 @@
 		private System.Windows.Forms.Panel panelUpperBorder;
 		private System.Windows.Forms.Panel panelLowerBorder;
 		private System.Windows.Forms.MenuItem menuItemBack;
+		private System.Windows.Forms.MenuItem menuItemBrowse;
+		private System.Windows.Forms.MenuItem menuItemPrevious;
+		private System.Windows.Forms.MenuItem menuItemNext;
+		// The errors the form can step through, all of the same length, and the one shown now.
+		private int[] arrErrTypes;
+		private string[] arrCodes;
+		private string[] arrStatuses;
+		private string[] arrDescrs;
+		private string[] arrComments;
+		private int curIndex;
+		private string baseTitle;
 		public FormErrorDetails(int errType,string sCode,string sStatus,string sDescr,string sComment)
-		{
+			: this(new int[]{errType},new string[]{sCode},new string[]{sStatus},new string[]{sDescr},new string[]{sComment},0)
+		{
+		}
+		/// <summary>
+		/// Shows a list of errors the user can step through, starting at iStart. The arrays hold
+		/// one entry per error and must all have the same length.
+		/// </summary>
+		public FormErrorDetails(int[] errTypes,string[] sCodes,string[] sStatuses,string[] sDescrs,string[] sComments,int iStart)
+		{
+			if(errTypes.Length == 0)
+				throw new ArgumentException("At least one error is required.","errTypes");
+			if(sCodes.Length != errTypes.Length || sStatuses.Length != errTypes.Length ||
+				sDescrs.Length != errTypes.Length || sComments.Length != errTypes.Length)
+				throw new ArgumentException("All error arrays must have the same length.");
+			if(iStart < 0 || iStart >= errTypes.Length)
+				throw new ArgumentOutOfRangeException("iStart");
+
 			InitializeComponent();
 			// This scaling uses 96 as its base, the same value as the AutoScaleDimensions set in
 			// InitializeComponent.
@@ -35,16 +65,35 @@
 			if(!(GarroTo.Tools.ShellStuff.IsPlatformPocketPC()))
 				Menu = null;
 
-			infoBrickErrorCode.Value = sCode;
-			infoBrickErrorStatus.Value = sStatus;
-			reportItemErrorDescr.Text = sDescr;
+			arrErrTypes = errTypes;
+			arrCodes = sCodes;
+			arrStatuses = sStatuses;
+			arrDescrs = sDescrs;
+			arrComments = sComments;
+			baseTitle = Text;
+			// A single error has nothing to step to, so the Browse menu is left out.
+			if(arrErrTypes.Length < 2)
+				mainMenu.MenuItems.Remove(menuItemBrowse);
+			ShowError(iStart);
+		}
+
+		/// <summary>
+		/// Fills the bricks and the report items with the error at index.
+		/// </summary>
+		private void ShowError(int index)
+		{
+			curIndex = index;
+			infoBrickErrorCode.Value = arrCodes[index];
+			infoBrickErrorStatus.Value = arrStatuses[index];
+			reportItemErrorDescr.Text = arrDescrs[index];
 
 			// Only the empty string hides the comment section. Any other value, including null, is
 			// assigned to the comment item.
+			string sComment = arrComments[index];
 			if(sComment != "")
 			{
 				reportItemErrorComment.Text = sComment;
-				switch(errType)
+				switch(arrErrTypes[index])
 				{
 					// Types not listed fall through to the Error icon together with Error and
 					// Sporadic. New and Forgot get the Notify icon.
@@ -58,11 +107,23 @@
 						reportTitleComment.IconType = GarroTo.Controls.Icons.IconType.Notify;
 						break;
 				}
+				// A previous error may have hidden the comment section.
+				reportTitleComment.Show();
+				reportItemErrorComment.Show();
 			}
 			else
 			{
 				reportTitleComment.Hide();
 				reportItemErrorComment.Hide();
+			}
+
+			// With more than one error, the title tells which one is shown and the menu offers
+			// only the steps that lead somewhere.
+			if(arrErrTypes.Length > 1)
+			{
+				Text = baseTitle + " (" + (index + 1) + "/" + arrErrTypes.Length + ")";
+				menuItemPrevious.Enabled = index > 0;
+				menuItemNext.Enabled = index < arrErrTypes.Length - 1;
 			}
 		}
 
@@ -76,6 +137,9 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormErrorDetails));
       this.mainMenu = new System.Windows.Forms.MainMenu();
       this.menuItemBack = new System.Windows.Forms.MenuItem();
+      this.menuItemBrowse = new System.Windows.Forms.MenuItem();
+      this.menuItemPrevious = new System.Windows.Forms.MenuItem();
+      this.menuItemNext = new System.Windows.Forms.MenuItem();
       this.panelDetails = new System.Windows.Forms.Panel();
       this.reportItemErrorComment = new GarroTo.Controls.ReportItem();
       this.reportTitleComment = new GarroTo.Controls.ReportTitle();
@@ -94,11 +158,28 @@
       // mainMenu
       // 
       this.mainMenu.MenuItems.Add(this.menuItemBack);
+      this.mainMenu.MenuItems.Add(this.menuItemBrowse);
       // 
       // menuItemBack
       // 
       resources.ApplyResources(this.menuItemBack, "menuItem_Back");
       this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+      // 
+      // menuItemBrowse
+      // 
+      this.menuItemBrowse.MenuItems.Add(this.menuItemPrevious);
+      this.menuItemBrowse.MenuItems.Add(this.menuItemNext);
+      this.menuItemBrowse.Text = "Browse";
+      // 
+      // menuItemPrevious
+      // 
+      this.menuItemPrevious.Text = "Previous";
+      this.menuItemPrevious.Click += new System.EventHandler(this.menuItemPrevious_Click);
+      // 
+      // menuItemNext
+      // 
+      this.menuItemNext.Text = "Next";
+      this.menuItemNext.Click += new System.EventHandler(this.menuItemNext_Click);
       // 
       // panelDetails
       // 
@@ -239,6 +320,16 @@
 		{
 			menuItemBack_Click(sender,null);
 		}
+		private void menuItemPrevious_Click(object sender, System.EventArgs e)
+		{
+			if(curIndex > 0)
+				ShowError(curIndex - 1);
+		}
+		private void menuItemNext_Click(object sender, System.EventArgs e)
+		{
+			if(curIndex < arrErrTypes.Length - 1)
+				ShowError(curIndex + 1);
+		}
 		private void infoBrick_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// The Handled check means an Escape already consumed elsewhere does not close the form
@@ -248,6 +339,18 @@
 				FormErrorDetails_EnabledChanged(sender,null);
 				e.Handled = true;
 			}
+			// PageUp and PageDown step through a list of errors, which also works where the form
+			// has no menu. With a single error they are left alone.
+			else if(! e.Handled && arrErrTypes.Length > 1 && e.KeyCode == Keys.PageUp)
+			{
+				menuItemPrevious_Click(sender,null);
+				e.Handled = true;
+			}
+			else if(! e.Handled && arrErrTypes.Length > 1 && e.KeyCode == Keys.PageDown)
+			{
+				menuItemNext_Click(sender,null);
+				e.Handled = true;
+			}
 		}
 	}
 }
